Loading a config row into an instance that already holds one leaves it wrong. The robot AI levels, ChengHao values and character qualities from the earlier load stay and are mixed with the new ones, so withdrawn settings keep being drawn. A load that fails halfway leaves a blend of old and new values. A row whose robot power bounds are reversed also loads without complaint and only causes trouble when a robot is drawn. After a load the instance should reflect exactly that row, a failed load should change nothing, and reversed robot bounds should be refused with a message identifying the row.

Deserialize does two different things with a row. The six scalar values are assigned, so a second load overwrites them. The three JSON arrays are added to whatever AIWeightPool, mValideChaQualitys and ChengHaoWeightPool already hold, so a second load accumulates. The comment on the fields admits as much: loading the same instance twice doubles the entries. The method is public and nothing in it refuses a second call, so I treat this as a defect and not as a rule callers must remember.

Doubling with identical data is the mild case. If RobotAI holds AI 3 with Weight 10 and AI 5 with Weight 30, loading that row twice gives four entries with a total weight of 80, and the proportions come out the same. The harm shows when the row has changed in between. Suppose the second version holds only AI 7 with Weight 40. Under the present lines the pool then carries 3, 5 and 7 with weights 10, 30 and 40, so in a draw proportional to weight, half the robots would still get a level the config no longer lists. With the new lines the pool holds the single entry for 7.

The quality list has the same fault in a plainer form. If the first load brings 2 and 3 and the second brings only 4, the list ends as 2, 3, 4 today, and a quality that has been withdrawn remains allowed. It should end as just 4. ChengHao values behave like the AI levels, because they are added to a pool in the same way.

The second weakness is ordering. The scalars are stored first, then the AI entries, then the qualities, then the ChengHao entries, each one directly into the live object. If an element of the ChengHaoWeightPool array is not a JSON object, the cast in the foreach throws, and by then the instance already has the new power range and the new AI entries alongside the old ChengHao entries. The caller gets an exception and also an object that matches neither row.

Both problems have one cause: reading and storing are interleaved. So I separate them. Deserialize first reads every scalar into a local and builds a fresh pool, a fresh list and another fresh pool. Only when all of that has succeeded does it assign. The assignments go to auto-properties and private fields, so nothing in that last stretch can fail on account of the data.

The obvious smaller fix is to empty the three collections at the top of Deserialize. I decide against it. It cures the accumulation but makes the failure case worse, since a bad row would leave the object with emptied pools, and GetRdAI and GetRdChengHao probably then hand out their fallback values without anyone noticing. It would also need a clearing operation on RandomPool, and I would have to check that one exists. Building new instances needs only the parameterless constructor and Add, both of which this class already uses.

Replacing the instances has one visible consequence. Someone who has stored the object returned by AIWeightPool, ValideChaQualitys or ChengHaoWeightPool keeps the old contents after a reload, whereas today the same object grows. I think that is the better behaviour, since the holder sees a consistent earlier row, but it deserves a remark on each of the three properties so that people read the property again after a load. The property types and names stay as they are.

The third matter is the robot power range. GetRdAccPoint passes RobotAccPoint_Min and RobotAccPoint_Max straight to RandomInstance.Rd.Next, and its comment says that nothing checks their order. Take a row with 5000 as the minimum and 500 as the maximum. Today it loads normally, and the call becomes Next(5000, 500). Rd is probably a System.Random, which throws ArgumentOutOfRangeException for that, so the mistake surfaces when an opponent is being drawn, with no hint of which row is to blame.

I prefer to refuse such a row at load time. For a row with Id 12 and those values, the new check throws a FormatException reading "AccPoint2AIInfo 12: RobotAccPoint_Min 5000 is greater than RobotAccPoint_Max 500." Swapping the two values silently would hide a typing error that could just as well be a missing digit, so I do not do that. Equal bounds must remain legal: 500 and 500 is a sensible way to ask for a fixed power, and the comparison is strictly greater, so it passes.

I deliberately do not apply the same check to AccPoint_Min and AccPoint_Max. Those describe which players the row serves, and GetInfoByAccPoint in the config collection looks a row up from a player's power. A small or negative maximum may well be used to mean that there is no upper limit, and I would have to confirm that before refusing it. For the same reason I leave weights alone and keep the enum cast permissive, so quality numbers that are not EItemQuality members are still accepted as they are now. Tightening those could reject rows that load and work today.

The three array readers become small private static methods. Being static, they cannot touch the instance by accident, which is exactly the property the whole change depends on. Each one takes the JArray, fills a local collection and returns it. The element classes AIWeightElem and ChengHaoWeightElem stay untouched, which matters because PlayerLv2AIInfo also creates them and calls Deserialize on an AIWeightElem. Its loading and drawing should see no difference.

For a first load of a sound row the outcome is the same as before: the same keys are read, the entries are added in array order, and the pools end with the same contents. Array elements of the wrong kind still fail with the same cast exception. The one new failure is the reversed robot range. It is checked right after the scalars, so a row with both a reversed range and a broken array reports the range first.

Several comments become false and have to follow. The header says that Deserialize appends the arrays, the field comment warns about doubling, and the one in GetRdAccPoint says nothing checks the order. The last needs care, because the two robot bounds have public setters. Code that assigns them directly still bypasses the check, so the comment should say that the guarantee comes from loading only.

Tests should pin down four things. Loading row A and then a different row B into one instance gives exactly B's levels, qualities and ChengHao values. Loading A and then a row whose last array contains a bare number throws, and every scalar and collection still shows A. A robot range of 5000 to 500 throws a FormatException that mentions the row's Id, again leaving A in place. A range of 500 to 500 loads. The quality list can be compared directly, while for the pools, a row with a single positively weighted entry lets GetRdAI and GetRdChengHao show what is inside without relying on chance.

@@ -1,8 +1,9 @@
 /*
  * A config row that maps a combat-power range (AccPoint_Min to AccPoint_Max) to settings for robot
  * opponents. The settings are a random robot power range, a weighted pool of AI levels, a weighted
- * pool of ChengHao values, allowed character qualities and WaitCycles. Deserialize fills the
- * scalar fields and appends the JSON arrays into the pools, and the GetRd methods draw from them.
+ * pool of ChengHao values, allowed character qualities and WaitCycles. Deserialize reads and
+ * checks the whole row first and then replaces the scalar fields, the pools and the quality
+ * list together, so a failed load changes nothing. The GetRd methods draw from the result.
  * The two weight element types read their value and Weight from JSON and cannot be serialized
  * back.
  */
@@ -19,8 +20,9 @@
 
         #region 本地效率缓存
         /// <summary>
-        /// Filled only by Deserialize, which appends without clearing. Deserializing the same
-        /// instance twice therefore doubles the entries in all three collections.
+        /// Set only by Deserialize, which builds new collections and swaps them in once the
+        /// whole row has been read. Deserializing the same instance again therefore replaces
+        /// the entries in all three collections.
         /// </summary>
         private RandomPool<AIWeightElem> mAIWeightPool = new RandomPool<AIWeightElem>();
 
@@ -55,11 +57,19 @@
 
         public int RobotAccPoint_Max { get; set; }
 
+        /// <summary>
+        /// The weighted AI levels of the row loaded last. Deserialize puts a new pool here, so
+        /// read the property again after a reload instead of keeping the returned object.
+        /// </summary>
         public RandomPool<AIWeightElem> AIWeightPool
         {
             get { return mAIWeightPool; }
         }
 
+        /// <summary>
+        /// The allowed character qualities of the row loaded last. Deserialize puts a new list
+        /// here, so read the property again after a reload.
+        /// </summary>
         public List<EItemQuality> ValideChaQualitys
         {
             get { return mValideChaQualitys; }
@@ -71,6 +81,9 @@
         /// <summary>
         /// 称号池
         /// </summary>
+        /// <remarks>
+        /// Deserialize puts a new pool here, so read the property again after a reload.
+        /// </remarks>
         public RandomPool<ChengHaoWeightElem> ChengHaoWeightPool
         {
             get { return mChengHaoWeightPool; } 
@@ -102,8 +115,8 @@
         /// <returns></returns>
         public int GetRdAccPoint()
         {
-            // Both robot bounds are passed through unchanged from config. Nothing here checks
-            // their order.
+            // Deserialize refuses a row whose robot bounds are reversed. Bounds assigned
+            // directly through the setters are passed on here without a check.
             return RandomInstance.Rd.Next(RobotAccPoint_Min, RobotAccPoint_Max);
         }
 
@@ -127,43 +140,92 @@
         {
             return this.Id;
         }
+
+        /// <summary>
+        /// Loads one config row, replacing everything a previous load stored. The whole row is
+        /// read and checked before anything is stored, so when this throws, the instance still
+        /// holds what it held before.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// RobotAccPoint_Min is greater than RobotAccPoint_Max.
+        /// </exception>
         public override void Deserialize(JObject rawData)
         {
-            Id = rawData["Id"].Value<int>();
-            AccPoint_Min = rawData["AccPoint_Min"].Value<int>();
-            AccPoint_Max = rawData["AccPoint_Max"].Value<int>();
-            RobotAccPoint_Min = rawData["RobotAccPoint_Min"].Value<int>();
-            RobotAccPoint_Max = rawData["RobotAccPoint_Max"].Value<int>();
-            WaitCycles = rawData["WaitCycles"].Value<int>();
-
-
-            var arrayData = rawData.GetValue<JArray>("RobotAI");
+            // Read into locals only. Any of these lines may throw on a bad row.
+            var id = rawData["Id"].Value<int>();
+            var accPointMin = rawData["AccPoint_Min"].Value<int>();
+            var accPointMax = rawData["AccPoint_Max"].Value<int>();
+            var robotAccPointMin = rawData["RobotAccPoint_Min"].Value<int>();
+            var robotAccPointMax = rawData["RobotAccPoint_Max"].Value<int>();
+            var waitCycles = rawData["WaitCycles"].Value<int>();
+            CheckRobotAccPoint(id, robotAccPointMin, robotAccPointMax);
+
+            var aiWeightPool = ReadAIWeightPool(rawData.GetValue<JArray>("RobotAI"));
+            var valideChaQualitys = ReadValideChaQualitys(rawData.GetValue<JArray>("ValideChaQualitys"));
+            var chengHaoWeightPool = ReadChengHaoWeightPool(rawData.GetValue<JArray>("ChengHaoWeightPool"));
+
+            // The row is sound, so store it. Only plain assignments may follow here.
+            Id = id;
+            AccPoint_Min = accPointMin;
+            AccPoint_Max = accPointMax;
+            RobotAccPoint_Min = robotAccPointMin;
+            RobotAccPoint_Max = robotAccPointMax;
+            WaitCycles = waitCycles;
+            mAIWeightPool = aiWeightPool;
+            mValideChaQualitys = valideChaQualitys;
+            mChengHaoWeightPool = chengHaoWeightPool;
+        }
+
+        /// <summary>
+        /// Refuses reversed robot bounds. Equal bounds are allowed and mean a fixed power.
+        /// </summary>
+        private static void CheckRobotAccPoint(int id, int min, int max)
+        {
+            if (min > max)
+            {
+                throw new FormatException(string.Format(
+                    "AccPoint2AIInfo {0}: RobotAccPoint_Min {1} is greater than RobotAccPoint_Max {2}.",
+                    id, min, max));
+            }
+        }
+
+        private static RandomPool<AIWeightElem> ReadAIWeightPool(JArray arrayData)
+        {
+            var pool = new RandomPool<AIWeightElem>();
             // Each RobotAI element must be a JSON object; the foreach cast throws
             // InvalidCastException otherwise.
             foreach (JObject itemData in arrayData)
             {
                 var item = new AIWeightElem();
                 item.Deserialize(itemData);
-                AIWeightPool.Add(item);
-            }
-
-
-            arrayData = rawData.GetValue<JArray>("ValideChaQualitys");
+                pool.Add(item);
+            }
+            return pool;
+        }
+
+        private static List<EItemQuality> ReadValideChaQualitys(JArray arrayData)
+        {
+            var qualitys = new List<EItemQuality>();
             // Each array token is converted to int through JToken's explicit conversion. The enum
             // cast keeps values that are not EItemQuality members without complaint.
             foreach (int itemData in arrayData)
             {
-                mValideChaQualitys.Add((EItemQuality)itemData);
-            }
-
-            arrayData = rawData.GetValue<JArray>("ChengHaoWeightPool");
+                qualitys.Add((EItemQuality)itemData);
+            }
+            return qualitys;
+        }
+
+        private static RandomPool<ChengHaoWeightElem> ReadChengHaoWeightPool(JArray arrayData)
+        {
+            var pool = new RandomPool<ChengHaoWeightElem>();
+            // As with RobotAI, each element must be a JSON object.
             foreach (JObject itemData in arrayData)
             {
                 var item = new ChengHaoWeightElem();
                 item.Deserialize(itemData);
-                ChengHaoWeightPool.Add(item);
-            }
-
+                pool.Add(item);
+            }
+            return pool;
         }
     }
     /// <summary>
